A list column can be built straight from a member name, which fills in the header and content, but its width always starts as the default "*". Anyone who wants "2*" or a fixed "120" has to build the width expression by hand afterwards, and nothing checks the text. A typo like "2x" is stored silently and only shows up later. Creating a column from a property should also allow a literal width. Setting a literal width on an existing column should work too. Text that is not a valid width should be rejected at once, and callers should be able to test a width string first.

Today ListColumn has two constructors. The parameterless one leaves everything to the handles. The property constructor sets Header to a LocalizedMemberNameExpression whose Value is "Item." plus the member name, and sets Content to the template "%(" + property + ")" cast to ComponentExpression. Width is never touched there. When nothing else sets it, WidthObjectProvider supplies a fresh StringValue("*") as the default object. That default is the only width literal the file itself ever writes.

The gap shows in the most convenient path. List builds columns with new ListColumn(property), and elsewhere it copies column.Width into the result. So a column made from a member name always carries "*" unless the caller builds a StringValue and assigns it to Width. Such a caller has to know that StringValue is the right expression type. The file also accepts any text, so "2x", "", or "-1" sits in the model unnoticed until whatever reads the width has to deal with it.

I want to give the width a proper place in the file's API without touching the generic Width property. Width stays typed as StringExpression, and callers can still assign computed expressions to it. A literal check cannot judge those, so validation applies only where a plain string comes in. I add three things. A two-argument constructor, ListColumn(string property, string width), chains to the property constructor and then sets Width. A public SetWidth(string) does the same on an existing column. A public static IsValidWidth(string) lets editors or import code test text before they commit to it. Both writers go through a single private CreateWidth, so the rule and the exception live in one place.

The accepted forms follow from the default the file already uses. "*" is valid. A positive number followed by "*", such as "2*", is valid. A positive number alone, such as "120", is valid. IsValidWidth returns false for null and for text that is empty after Trim. It returns true for exactly "*". Otherwise it strips one trailing "*" and parses what remains with Double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The parsed value must be greater than zero and not infinite.

The invariant culture matters. A width stored in a model should not depend on the machine that typed it. Under a comma-decimal culture, "1.5*" would otherwise fail or mean something else. The comparisons also handle the odd inputs NumberStyles.Float lets through. "NaN" parses, but NaN > 0 is false, so it is rejected. "Infinity" parses and is greater than zero, so the explicit IsInfinity test is needed. A sign like "-2" parses but fails the > 0 test. "+2" passes, which is harmless.

I also pull the "*" literal into a public const DefaultWidth. WidthObjectProvider returns new StringValue(DefaultWidth) instead of the bare string, and IsValidWidth compares against the same constant. The provider still builds a new StringValue on each call, so its existing comment about not sharing default objects stays true. The default text itself does not change, so columns created or loaded today get exactly what they got before.

I considered putting the check in the Width setter. That setter takes a StringExpression, and anything other than a literal could only be judged when it is evaluated. A literal-only check there would be inconsistent, and it could reject saved models that load through the handle. Keeping the check on the string entry points changes nothing for HWidth, the serializer, or the Width property that List reads.

I also considered a numeric overload such as ListColumn(string property, double weight). That would cover only star widths. It would also need a formatting rule for turning the number back into text, while callers most likely already hold the text they want. One string parameter covers star, weighted star, and fixed widths in one form.

Errors follow the file's plain style. CreateWidth throws ArgumentNullException("width") for null. For anything IsValidWidth rejects, it throws ArgumentException with the text "'{0}' is not a valid column width." and the parameter name "width". The stored value is the trimmed text, so " 2* " is stored as "2*". "2 *" also passes, because NumberStyles.Float allows the trailing space left after the star is stripped; it is stored as "2 *", and I accept that.

Here are two examples. Today new ListColumn("Name") yields header "Item.Name", content "%(Name)", and width "*" from the provider, and there is no way to pass a width. Afterwards new ListColumn("Name", "2*") yields the same header and content with Width set to StringValue("2*"). new ListColumn("Name", "wide") throws ArgumentException before the column reaches any model. IsValidWidth("120") is true, while IsValidWidth("0*"), IsValidWidth("**") and IsValidWidth("") are false. For "**", stripping one star leaves "*", which does not parse.

Existing callers keep working. new ListColumn() and new ListColumn(property) resolve to the same constructors as before. A one-string call cannot bind to the new two-string overload. ToString is untouched and still prints only header and content. I also add a short comment above the Width property saying that literal widths are best set through SetWidth or the new constructor and that DefaultWidth is the default. The comment in the property constructor stays accurate because that constructor does not change.

Tests should pin down several things. The accepted forms are "*", "2*", "1.5*", "120", and " 3* " (which is stored trimmed). The rejected forms are null, "", "   ", "0", "-1*", "2x", "**", "NaN", and "Infinity". The null and invalid cases must raise the distinct exception types. The two-argument constructor must give the same Header and Content as the one-argument one. The default width of a column built without a width must still be a StringValue of "*". Running the parse checks under a non-invariant current culture would confirm that "1.5*" is accepted no matter where the code runs.

@@ -9,6 +9,7 @@
 namespace Sybase.Modeling.Reporting.Model.Components
 {
 	using System;
+	using System.Globalization;
 	using Sybase.Core.ComponentModel.UI;
 	using Sybase.Core.ComponentModel;
 	using Sybase.Core.Drawing;
@@ -35,6 +36,11 @@
 	public partial class ListColumn : Component
 	{
 		/// <summary>
+		/// Width literal used when a column has no width of its own.
+		/// </summary>
+		public const string DefaultWidth = "*";
+		
+		/// <summary>
 		/// A new StringValue is built on each call, so no default width object is shared between
 		/// columns.
 		/// </summary>
@@ -42,7 +48,7 @@
 		{
 			public override StringExpression GetDefaultObject(ListColumn instance)
 			{
-				return new StringValue("*");
+				return new StringValue(DefaultWidth);
 			}
 		}
 		
@@ -85,6 +91,64 @@
 			Content = (ComponentExpression)String_ExtensionMethods.AsTemplateExpression("%(" + property + ")", true);
 		}
 		
+		public ListColumn(string property, string width) : this(property)
+		{
+			// Same header and content as the single-argument constructor, with a literal width such
+			// as "*", "2*" or "120" instead of the default. Throws ArgumentException for any other
+			// text.
+			Width = CreateWidth(width);
+		}
+		
+		/// <summary>
+		/// Replaces the width with a literal width. The text must pass IsValidWidth.
+		/// </summary>
+		public void SetWidth(string width)
+		{
+			Width = CreateWidth(width);
+		}
+		
+		/// <summary>
+		/// Tells whether the text is a width literal this column accepts: "*", a positive number
+		/// followed by "*" (such as "2*") or a positive number alone (such as "120"). Surrounding
+		/// white space is ignored; numbers use the invariant culture.
+		/// </summary>
+		public static bool IsValidWidth(string width)
+		{
+			if (width == null)
+			{
+				return false;
+			}
+			string text = width.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (text == DefaultWidth)
+			{
+				return true;
+			}
+			if (text.EndsWith("*", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			double value;
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value > 0 && !Double.IsInfinity(value);
+		}
+		
+		private static StringExpression CreateWidth(string width)
+		{
+			if (width == null)
+			{
+				throw new ArgumentNullException("width");
+			}
+			if (!IsValidWidth(width))
+			{
+				throw new ArgumentException(String.Format("'{0}' is not a valid column width.", width), "width");
+			}
+			return new StringValue(width.Trim());
+		}
+		
 		public override string ToString()
 		{
 			// For a plain ListColumn this gives "ListColumn header=X content=Y", with X and Y from
@@ -123,6 +187,8 @@
 		}
 		
 		[NContainment(NCollectionFlags.Default, Implementation = ImplementationKind.Field)]
+		// Any StringExpression may be assigned here; literal widths are best set through SetWidth or
+		// the (property, width) constructor, which check them. Defaults to DefaultWidth.
 		[ObjectProvider(typeof(WidthObjectProvider))]
 		[DisplayName("containment_displayname_Width")]
 		public StringExpression Width
